The list of card rows that the present box view hands to its controller does not match the rows actually in use. Scrolling the card tab makes the list grow with repeated entries, two entries can claim the same item index, and after leaving the card tab the list still holds rows that have been cleared. The controller looks up a card row by index in this list, so it can be given the wrong row. The list should hold each bound card row once, with one row per index, and be empty whenever no card rows are loaded.

The card row list exists so that a row can be found again after it has been bound. The controller searches CardViewList for the first view whose Index equals the card index it cares about, so the list is only useful if it describes the rows that currently stand for cards. Today it is closer to a history of binds: the delegate in ResetCardPage sets Index to dst and then calls cardViewList.Add unconditionally, and nothing takes an entry out until the next ResetCardPage.

The first consequence is growth. Suppose rows a, b and c are bound to indexes 0, 1 and 2, then a is reused for index 3 and later for index 0 again. The present lines leave the list as a, b, c, a, a: five entries for three rows. A lookup still lands on the right object in that case, because every copy of a reports the same current Index, but the list keeps growing for as long as the user scrolls back and forth on one page.

The second consequence is the one that can give a wrong answer. Suppose a was bound to 0 and still reports 0 while the panel binds another row, d, to index 0. The list then reads a, b, c, d, and a first-match search for index 0 returns a although d was the last row bound to that item. Whether the scroll panel ever does this depends on its recycling order, which still has to be checked, but the view should not rely on that order to keep its own list truthful.

The third is staleness. SetCurrentPager calls ClearItem on the pager being hidden, yet leaves cardViewList alone. After moving from the card tab to another, the list still refers to rows the panel has been told to drop. A lookup that arrives late, for example from something started on the card tab, would probably find one of those rows and act on it.

For binding, I want one rule that covers both the repeated row and the contested index. Because Index is assigned before the list is touched, any entry already reporting the new index is either the same row from an earlier bind or a row whose item has just been taken over. Removing every entry with that Index and then adding the row handles both. In the first example the list ends as b, c, a; in the second it ends as b, c, d, and index 0 resolves to d. A plain Contains check would be shorter, but it fixes only the growth and leaves the ambiguous index in place.

A dictionary from index to view would express the rule more directly, but CardViewList is a public List of PresentboxCardView and the controller calls ToArray on it. Keeping the type avoids touching that caller. The cost of scanning the list on each bind is small, since it now holds at most one entry per distinct index reported by its rows rather than one per bind.

For clearing, the list should empty at the same moment the rows go. There are three places where a pager's rows are cleared: ResetPage, ResetCardPage and SetCurrentPager. I put ClearItem and the list's Clear together in one small method, ClearRows, and use it in all three. It does not need to ask which pager it was given: the pager being left is cleared before another takes over, so card rows can only belong to the pager whose rows are being dropped. That also makes the separate clearing at the top of ResetCardPage unnecessary, and the list is still emptied before StartLoad begins binding.

ClearRows can now run before any card page has been loaded, for instance when the first tab shown is an item tab. The list is therefore created with the view instead of on the first ResetCardPage. Callers can notice this: CardViewList is an empty list from the start, where it used to be null until a card page was reset. A search in it then finds nothing instead of failing on ToArray.

Two other differences follow for callers. A rebound row moves to the end of the list, so the order is by latest bind, which does not matter to a search by Index. And after a tab change or an item page reset the list is empty, so a late search returns null where it could have returned a cleared row. The controller's handling of a null result still has to be checked, although a search for an index with no bound row could already come back empty.

A test should bind three rows, rebind one of them twice and expect three distinct entries. It should bind a second row to an index another row still reports and expect the search to return the newer one. It should also switch from the card tab to another and expect an empty list, then load a card page again and expect only the newly bound rows. Finally, reading CardViewList before any card page has loaded should give an empty list.

@@ -126,9 +126,11 @@
 	private NGUIWidgetSwitch maskEndEvent;
 
 	/// <summary>
-	/// Rebuilt on each ResetCardPage; every bind of a card row appends its view.
+	/// The card rows currently bound, each listed once and at most one per index, in order of
+	/// their latest bind. Emptied whenever a pager's rows are cleared, so it never refers to rows
+	/// of a page or tab that is gone.
 	/// </summary>
-	private List<PresentboxCardView> cardViewList;
+	private readonly List<PresentboxCardView> cardViewList = new List<PresentboxCardView>();
 
 	public Action onAccountActivate;
 
@@ -531,7 +533,7 @@
 			};
 			// Clearing first drops the old rows so StartLoad rebuilds the list with itemCount
 			// entries, starting at focusIndex.
-			pager.scrollPanel.ClearItem();
+			ClearRows(pager);
 			pager.scrollPanel.StartLoad(itemCount, focusIndex);
 		}
 	}
@@ -540,14 +542,6 @@
 	{
 		if (pager != null)
 		{
-			if (cardViewList == null)
-			{
-				cardViewList = new List<PresentboxCardView>();
-			}
-			else
-			{
-				cardViewList.Clear();
-			}
 			pager.scrollPanel.ReplaceDelegate = delegate(int _, int dst, GameObject go)
 			{
 				PresentboxCardView presentboxCardView = go.GetComponent<PresentboxCardView>();
@@ -575,12 +569,38 @@
 					};
 				}
 				presentboxCardView.Index = dst;
-				cardViewList.Add(presentboxCardView);
+				TrackCardView(presentboxCardView);
 				replaceDelegate(presentboxCardView);
 			};
-			pager.scrollPanel.ClearItem();
+			ClearRows(pager);
 			pager.scrollPanel.StartLoad(itemCount, focusIndex);
 		}
+	}
+
+	/// <summary>
+	/// Records a card row under the index it has just been bound to. Call it after Index is set.
+	/// </summary>
+	private void TrackCardView(PresentboxCardView cardView)
+	{
+		// An entry that already reports this index is either the same row from an earlier bind or
+		// a row whose item this one has taken over; both have to go.
+		int index = cardView.Index;
+		cardViewList.RemoveAll(delegate(PresentboxCardView tracked)
+		{
+			return tracked.Index == index;
+		});
+		cardViewList.Add(cardView);
+	}
+
+	/// <summary>
+	/// Drops a pager's rows together with the card views recorded for them.
+	/// </summary>
+	private void ClearRows(Pager pager)
+	{
+		pager.scrollPanel.ClearItem();
+		// Only the current pager holds rows, so no card row outlives this call whichever pager it
+		// is.
+		cardViewList.Clear();
 	}
 
 	private void SetCurrentPager(Pager pager)
@@ -593,7 +613,7 @@
 				// The old pager is hidden before the new one is shown; because frames and
 				// backgrounds are shared between pagers, this order leaves a shared object active
 				// when both use it.
-				currentPager.scrollPanel.ClearItem();
+				ClearRows(currentPager);
 				((Component)currentPager.scrollPanel.Grid).gameObject.SetActive(value: false);
 				((Component)currentPager.scrollPanel.ScrollBar).gameObject.SetActive(value: false);
 				currentPager.frame.SetActive(value: false);
